When a device holds an input source that is not among the choices the caller supplied, the settings section loads that source but the list beside it has no matching entry. The user cannot see what the device is really set to. The list should show the loaded source, with its description, whenever the supplied choices lack it, and drop that extra entry once a source that is offered is loaded. The same should hold when the choices are replaced after loading. The caller's own dictionary must stay untouched, and lists that already contain the source must behave as today.

The view model holds two things that have to agree: the selected source and the dictionary of choices shown beside it. Today they are filled independently. The choices come from the caller's dictionary or from the descriptions of every flag value, while the source comes from the device settings through EnumAttribute.ValidateValue. Nothing compares the two, so a validated source can be assigned to InputSource although InputSources has no key for it.

That gap matters most for the constructor that takes a dictionary, because its purpose is to offer a chosen subset. Validation asks about the enum and is given SoftwareOnly as its fallback; it is not told about the subset. Take a caller whose dictionary has one entry, for some source other than SoftwareOnly, and a device whose stored source is SoftwareOnly. After loading, InputSource is SoftwareOnly and InputSources still has its single entry. A selector bound to both probably shows a blank selection, and the user has to guess what the device is doing.

One way out is to replace a source that is not offered with one that is. I reject that because PutSettings writes the selected value back, so merely opening and saving the settings would change how the device is driven. Another way is to mark the section invalid, but the stored value is perfectly legitimate; it is only missing from a list. Showing the real value is the honest answer, and it leaves the user free to keep it or move to an offered one.

So I keep the offered choices apart from the choices on display. A second dictionary field remembers what was supplied, and a nullable field remembers the source from the last load. The displayed dictionary is derived from these two: the offered one itself if nothing has to be added, otherwise a copy with one more entry. The nullable is important. Before any load, the source field simply has the enum's zero value, and that should not creep into a caller's list as if the device had reported it.

I copy rather than add to the supplied dictionary because the caller may share it between several view models or hold it as a static table. Adding in place would leak one device's stored source into another's list, and there would be no record of which entry to take out later. With the offered dictionary kept intact, dropping the extra entry is just a matter of deriving the list again. In the example above, the new lines give an InputSources with two entries, the supplied one and SoftwareOnly, while the caller's dictionary still has one. If the next load brings the offered source, the property goes back to the caller's own instance.

The label for the extra entry should read like the others. EnumDescriptions for this enum already provides a dictionary of descriptions, so I look the source up there. Since the type is named as flags, a combined value could conceivably pass validation without having a description of its own; whether ValidateValue allows that still has to be checked. In that case the enum's text form is used, so loading never fails for want of a label.

Order within the load matters. If the source is announced before the list contains it, a bound selector may look for an entry that is not there yet and settle on nothing. I therefore update the choices first and assign InputSource afterwards. Both steps sit between the lines that switch _updateOwner off and on, so anything a control pushes back while its list is being swapped falls in the same window as the load itself. The InputSource setter still calls MarkAsModified on every assignment, exactly as before.

Notifications deserve some care too. Loading raises no change for InputSources at present, and for an offered source I want to keep it that way. Because the derivation hands back the same instance when nothing is added, comparing references is enough to tell. When an extra entry is needed, each load builds a fresh copy and announces it. That is slightly more work for a repeated load, but it also picks up entries the caller has added to its dictionary in the meantime.

The InputSources setter is public, so the choices can be replaced after a load. Assigning there now records the offered choices and derives the displayed ones, which means a loaded source missing from the new dictionary stays in the list. It still raises the change on every assignment. Before the first load, the getter returns precisely the instance that was assigned. A null assignment also remains null, since the derivation returns the offered value untouched when there is none; I see no reason to invent a list where the caller gave none.

The extra entry follows the loaded source, not the current selection. If the user moves from SoftwareOnly to an offered source, SoftwareOnly remains selectable until another load, so the user can still go back to what the device had. The header comment says the choices are fixed at construction, and the constructor's summary says they are exactly the caller's dictionary; neither holds any longer, so both need rewording to describe the extra entry.

Tests should pin down the one-entry dictionary with SoftwareOnly stored: two choices after loading, SoftwareOnly selected, and the supplied dictionary still at one entry. A following load of the offered source should return the supplied instance. Beyond that, I would check that loading an offered source raises no change for InputSources, that replacing the choices after a load keeps the loaded source listed, that a null dictionary still loads, and that nothing is added before the first load even if the dictionary lacks the zero value.

@@ -1,8 +1,9 @@
 /*
  * Maps a piezo device's input source setting to a selected PiezoInputSourceFlags value and a
  * dictionary of choices shown beside it. The choices come either from a caller's dictionary or
- * from the descriptions of every flag value, and are fixed at construction. GetSettings validates
- * and loads the stored source and records whether the section is active for the load option.
+ * from the descriptions of every flag value. A loaded source that is missing from them is shown
+ * as one extra choice until a load brings a source that is offered. GetSettings validates and
+ * loads the stored source and records whether the section is active for the load option.
  * PutSettings writes the selected value back. Unlike the hub view model, both methods cast
  * directly to IInputSourceDeviceSettings.
  */
@@ -27,8 +28,15 @@
         private PiezoInputSourceFlags _inputSource;
         private Dictionary<PiezoInputSourceFlags, string> _inputSources;
 
+        // The choices as supplied, without any loaded source added to them.
+        private Dictionary<PiezoInputSourceFlags, string> _offeredSources;
+
+        // The source taken from the last loaded section, or null until one has been loaded.
+        private PiezoInputSourceFlags? _loadedSource;
+
         /// <summary>
-        /// The offered choices are exactly the dictionary the caller supplies.
+        /// The offered choices are the dictionary the caller supplies. A loaded source missing from it
+        /// is shown as an extra choice; the caller's dictionary itself is never changed.
         /// </summary>
         public InputSourceSettingsViewModel(IEditableSource owner, Dictionary<PiezoInputSourceFlags, string> dictionary)
             : base(owner)
@@ -63,9 +71,13 @@
             if (inputSource != null)
             {
                 _updateOwner = false;
-                // SoftwareOnly is passed as the fallback for a stored source that does not validate. The
-                // setter's MarkAsModified call runs here too.
-                InputSource = EnumAttribute.ValidateValue<PiezoInputSourceFlags>(inputSource.InputSource, PiezoInputSourceFlags.SoftwareOnly);
+                // SoftwareOnly is passed as the fallback for a stored source that does not validate.
+                PiezoInputSourceFlags loadedSource = EnumAttribute.ValidateValue<PiezoInputSourceFlags>(inputSource.InputSource, PiezoInputSourceFlags.SoftwareOnly);
+
+                // The choices are updated first, so that they contain the source when it is selected.
+                // The InputSource setter's MarkAsModified call runs here too.
+                SetLoadedSource(loadedSource);
+                InputSource = loadedSource;
                 _updateOwner = true;
 
                 // ActiveSettings is updated only when the section exists; a null section leaves
@@ -93,10 +105,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// The choices shown beside the source. Assigning replaces the offered choices; a loaded
+        /// source missing from them stays in the list.
+        /// </summary>
         public Dictionary<PiezoInputSourceFlags, string> InputSources
         {
             get { return _inputSources; }
-            set { _inputSources = value; RaisePropertyChanged(() => InputSources); }
+            set { _offeredSources = value; _inputSources = BuildInputSources(); RaisePropertyChanged(() => InputSources); }
         }
 
         public PiezoInputSourceFlags InputSource
@@ -107,5 +123,53 @@
         }
 
         #endregion
+
+        #region Choices
+
+        /// <summary>
+        /// Records the source of a loaded section and brings the choices in line with it
+        /// </summary>
+        private void SetLoadedSource(PiezoInputSourceFlags source)
+        {
+            _loadedSource = source;
+
+            Dictionary<PiezoInputSourceFlags, string> choices = BuildInputSources();
+
+            // The offered dictionary itself comes back when nothing has to be added, so loading an
+            // offered source raises no change for a list that stays the same.
+            if (choices != _inputSources)
+            {
+                _inputSources = choices;
+                RaisePropertyChanged(() => InputSources);
+            }
+        }
+
+        /// <summary>
+        /// Gets the offered choices, extended by the loaded source when they lack it
+        /// </summary>
+        private Dictionary<PiezoInputSourceFlags, string> BuildInputSources()
+        {
+            if (_offeredSources == null || !_loadedSource.HasValue || _offeredSources.ContainsKey(_loadedSource.Value))
+            {
+                return _offeredSources;
+            }
+
+            // The extra choice goes into a copy, because the caller owns the offered dictionary.
+            Dictionary<PiezoInputSourceFlags, string> choices = new Dictionary<PiezoInputSourceFlags, string>(_offeredSources);
+            choices.Add(_loadedSource.Value, DescribeSource(_loadedSource.Value));
+            return choices;
+        }
+
+        /// <summary>
+        /// Gets the description of a source, or its enum text when it has none
+        /// </summary>
+        private static string DescribeSource(PiezoInputSourceFlags source)
+        {
+            Dictionary<PiezoInputSourceFlags, string> descriptions = EnumAttribute.EnumDescriptions<PiezoInputSourceFlags>();
+            string description;
+            return descriptions.TryGetValue(source, out description) ? description : source.ToString();
+        }
+
+        #endregion Choices
     }
 }
